The hold-to-reset button in the editor fails badly when something around it is wrong. If whatever handles a completed hold throws, the reset is attempted again on every following frame while the button stays down. A hold time of zero or less also resets frame after frame, and a missing progress bar or track editor only shows up as bare null reference errors.

One hold should trigger at most one reset, even when that reset fails. Setup mistakes should each be reported once at startup, in words that name the button and the problem. An unusable hold time should become 1.5 seconds, a missing bar should not block resetting, and a missing track editor should leave the button off.

This button guards a destructive action, so the worst thing it can do is act more often than the user asked. The present code keeps the count of resets right only as long as everything around it behaves. The completion branch sets isWaitingForRelease, invokes onDestructionComplete, and relies on code later in the same frame to set the timer back to zero.

That ordering is the root of the first problem. If a handler throws, the rest of the frame's work is skipped, so the timer is never zeroed. Say currentCompletion is 1.49 and the frame takes 0.02 seconds: it becomes 1.51, which is above 1.5, the event fires and the handler throws. Next frame the value is 1.53, the comparison holds again, and the event fires again. This repeats until the pointer is let go. The flag is already true by then, but the condition never looks at it.

The handler matters here because the store screen subscribes a lambda to onDestructionComplete on its resetButton. That lambda probably clears or deletes things, and if it fails halfway, running it again sixty times a second on half-cleared state is the last thing I want.

I want two things in that branch. The condition should also require that isWaitingForRelease is false, which makes one hold mean at most one reset regardless of what the timer does. The invocation should also be wrapped so that a failure is logged and the frame carries on, letting the timer and the bar go back to zero as they do after a successful reset. With the same numbers, 1.51 fires once, the failure is logged, and the next frame does not fire because the flag is set. The user can release and hold again to retry, and the message says so.

Catching System.Exception is broad, but I do not know which types a handler may raise, and nothing is swallowed: one line says which button's reset failed, and Debug.LogException keeps the original exception with its stack trace. What a subscriber can notice is that its exception no longer escapes from Update. Guarding the condition alone would stop the repeats, but the bar would miss its update on the failing frame and the log would not say that a reset was left unfinished. If there are several handlers, a failing one still stops those after it, as it does now; isolating them seems more than one button needs.

The second problem is the hold time, a public field that can be set to anything in the inspector. With timeToCompletion at 0, an idle frame computes 0 / 0 for the bar, which is NaN in float arithmetic. The first held frame of 0.02 seconds already satisfies 0.02 > 0, so the reset fires at a touch, and since the zeroed timer is above 0 again one frame later, it keeps firing. A negative value does the same.

For that I fall back to 1.5, the value the field starts with today, and report both the bad number and the replacement. Disabling the button would also be safe, but a usable default exists and keeps the editor workable. I give that number a name so that the initializer and the fallback cannot drift apart. Very small positive values stay as configured: 0.01 is legitimate if odd, and there the guard on the flag is what stops a 0.02 second frame from firing again and again. The check runs in Start, so a bad value assigned later from code is not corrected; the guard still limits that case to one reset per hold.

The two missing references deserve different treatment. The bar is only display. Today the assignment to progressBar.value throws every frame when nothing is assigned, yet it comes after the event has fired, so the reset itself still works. I keep that and make it quiet: one warning at startup, and the assignment happens only when there is a bar.

The track editor is different. Start stores whatever GetComponent returns, including null, and fails outright if Game.i is null. The comment on Update says a paralyzed editor or an open pause menu counts as a release, so the per-frame code probably reads that reference. Without it the button cannot tell whether a reset is allowed, so I log an error and set enabled to false instead of guessing. I make this check last so that a button with several mistakes reports them all in one go.

Tests should pin down a throwing handler invoked once over many held frames, and then once more after a release and a second full hold, which depends on the release clearing the flag. They should also cover a hold time of 0 becoming 1.5, a hold time of 0.01 firing once, a missing bar still letting the event fire, and a missing editor leaving the component disabled. The comments on the hold time, the event and the completion branch have to describe the new guarantees too.

@@ -8,15 +8,20 @@
                                             ISelectHandler, IDeselectHandler
 {
     /// <summary>
-    /// The time required to reset
+    /// The hold time used when timeToCompletion is not above zero
     /// </summary>
-    public float timeToCompletion = 1.5f;
+    private const float DefaultTimeToCompletion = 1.5f;
+    /// <summary>
+    /// The time required to reset, in seconds. Must be above zero
+    /// </summary>
+    public float timeToCompletion = DefaultTimeToCompletion;
     /// <summary>
     /// The progressbar of the timer
     /// </summary>
     public Slider progressBar;
     /// <summary>
-    /// The event fired when the process has been completed
+    /// The event fired when the process has been completed, at most once per hold.
+    /// An exception thrown by a handler is logged and does not trigger another attempt
     /// </summary>
     public event System.Action onDestructionComplete;
     /// <summary>
@@ -50,7 +55,26 @@
     }
     private void Start()
     {
-        editor = Game.i.gameObject.GetComponent<TrackEditor>();
+        if (timeToCompletion <= 0f)
+        {
+            Debug.LogError($"The reset button '{name}' has a hold time of {timeToCompletion} seconds, but it must be above zero. " +
+                $"Using {DefaultTimeToCompletion} seconds instead.", this);
+            timeToCompletion = DefaultTimeToCompletion;
+        }
+
+        if (progressBar == null)
+        {
+            Debug.LogWarning($"The reset button '{name}' has no progress bar assigned. " +
+                "Holding it still resets, but no progress is shown.", this);
+        }
+
+        editor = Game.i != null ? Game.i.gameObject.GetComponent<TrackEditor>() : null;
+        if (editor == null)
+        {
+            // Without the editor there is no way to tell whether a reset is allowed right now.
+            Debug.LogError($"The reset button '{name}' found no TrackEditor on the Game object and is now disabled.", this);
+            enabled = false;
+        }
     }
     /// <summary>
     /// A paralyzed editor or an open pause menu counts as a release, which drops the progress back
@@ -63,13 +87,23 @@
         if (isDown)
         {
             currentCompletion += Time.deltaTime;
-            // Once the hold passes timeToCompletion, the event fires on that frame and
-            // isWaitingForRelease zeroes the timer, so it fires again only after another full
-            // hold. With 1.5 it fires after 1.5 seconds of holding.
-            if (currentCompletion > timeToCompletion)
+            // Once the hold passes timeToCompletion, the event fires on that frame. From then on
+            // isWaitingForRelease blocks it and zeroes the timer, so it fires again only after a
+            // release and another full hold, even if a handler has thrown.
+            // With 1.5 it fires after 1.5 seconds of holding.
+            if (!isWaitingForRelease && currentCompletion > timeToCompletion)
             {
                 isWaitingForRelease = true;
-                onDestructionComplete?.Invoke();
+                try
+                {
+                    onDestructionComplete?.Invoke();
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogError($"The reset started by '{name}' failed and may be incomplete. " +
+                        "Release the button and hold it again to retry.", this);
+                    Debug.LogException(exception, this);
+                }
             }
         }
         else
@@ -84,7 +118,10 @@
         }
 
         // Fills from 0 to 1 while holding; it reads 0 while waiting for release.
-        progressBar.value = currentCompletion / timeToCompletion;
+        if (progressBar != null)
+        {
+            progressBar.value = currentCompletion / timeToCompletion;
+        }
     }
     public void OnSelect(BaseEventData eventData)
     {
